When framework agreement point items are reloaded into models that already exist, a field that the service now returns as null keeps its old value in the model. A mapping ID or external ID that has been emptied on the server therefore stays on screen and can be sent back with the next update. Callers that know they hold complete contracts should be able to ask for such fields to be emptied, both for a single item and for a merged list. Existing calls must behave exactly as they do now. Description translations and the nested lists keep merging as today.

The mapping from contract to model guards several plain fields with a null check: ParentTypeCode, ExternalID, MappingID, FrameworkAgreementPointsId and ParentTypeId. When the contract value is null, neither Value nor OriginalValue is touched. For a new model this is harmless, because there is nothing older to keep. For a reused model it means that the mapping cannot express "this field is now empty".

The list overload makes reuse the normal case. When an incoming InternalUID is already in currentDictionary, the existing model is passed to the single-item Transform and changed in place. So a list that is refreshed several times is the place where old field values survive. The effect may also go beyond display: the header says that TransformToUpdate copies the nodes that are set, so a leftover value probably travels back to the service with the next update and restores what was cleared there.

Take a model whose MappingID has Value and OriginalValue "M-17", and a contract for the same item with MappingID null. Under the present lines the condition is false and both properties remain "M-17". With the new option on, the block runs, Value becomes null, and OriginalValue is then set from Value, so it is null as well. If the contract carries "M-20" instead, both properties become "M-20" with or without the option.

I can't simply drop the null checks. A null in a contract may mean that the field is empty, but it may also mean that this particular service call did not fill it. The mapping has no way to tell the two apart, while the caller usually knows which request it made. That makes it a decision for the caller, with today's behaviour as the default. The program calls the two-argument Transform form in many places for sibling types, and any such call that lands on these methods has to keep its result.

I add the choice as a third parameter, clearNullFields, on a new overload of each Transform method, and let the two-argument methods call it with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and it would stop them from matching a two-parameter delegate. With false, the condition clearNullFields || dc.MappingID != null reduces to the check that is there now, and the same holds for the other four fields.

Another way would be to have callers pass null for the model and take a freshly built one. That does clear old values, but it gives up the in-place update: the node in the list would still hold the previous model, and anything else that refers to that model would miss the refresh. Reusing the existing assignment blocks also keeps Value and OriginalValue in step, which a separate clearing routine would have to repeat for every field.

ChildElements, AllowedPillars and Description stay outside the option. The first two are nested lists, where null more likely means "not loaded" than "no entries", and wiping a whole subtree on that guess would be worse than keeping it. Description is filled language by language through SetValueFromCulture, so emptying it means deciding what happens to each single translation. That is a different question from clearing one value, and the comment on the new overload says plainly that these three are still merged.

In the list overload only the branch for a known InternalUID needs the flag. A model created through Transform(null, dc) has no earlier contract data, so I leave that call alone. For example, suppose the list holds A with ExternalID "E1" and B with ExternalID "E2", and the contracts are B with ExternalID null and C. Today the result is A, B, C with B still at "E2". With the option on, the order is the same, A keeps "E1", and B has a null ExternalID. The option clears fields inside matched items and never removes nodes, so an empty contract list still returns the list as given.

One consequence deserves care. If a user has typed "M-18" over an original "M-17" and the contract has null, the option discards the typed value. That matches what already happens when the contract has a non-null value, since the assignment overwrites Value without looking at OriginalValue. Callers who refresh in the middle of editing should therefore leave the option off.

Tests should pin down both settings on a reused model: with false, all five fields keep Value and OriginalValue; with true, both become null. A list test should cover the A, B, C case and check that B is still the same model instance afterwards. It still has to be checked that a node whose Value is set to null reports HasValue as false, because the next update probably relies on that to leave the field unset. The header comment also speaks of two Transform overloads, which stops being true, so I correct it along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps framework agreement point items between the MVC tree model and the service data contracts.
  * The two TransformToUpdate overloads build update contracts from a model or a node list, copying
- * only the nodes that are set. The two Transform overloads go the other way: they fill an existing
+ * only the nodes that are set. The Transform overloads go the other way: they fill an existing
  * or new model from a contract and merge a contract list into an existing node list by
- * InternalUID. The list overloads call the single-item overloads for each entry.
+ * InternalUID. The list overloads call the single-item overloads for each entry. Both kinds of
+ * Transform can optionally clear plain fields that are null in the contract.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -132,6 +133,24 @@
         /// </summary>
         public static FrameworkAgreementPointItemModel Transform(FrameworkAgreementPointItemModel model, FrameworkAgreementPointItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without clearNullFields, which passes false. With true,
+        /// ParentTypeCode, ExternalID, MappingID, FrameworkAgreementPointsId and ParentTypeId are
+        /// also overwritten when the contract value is null, so a reused model does not keep values
+        /// that were emptied on the service side. ChildElements, AllowedPillars and Description are
+        /// merged in the same way for both settings.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create a new one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="clearNullFields">
+        /// Pass true only when the contract is complete, so that null means empty and not "not
+        /// loaded". Unsaved changes in the cleared fields are lost.
+        /// </param>
+        public static FrameworkAgreementPointItemModel Transform(FrameworkAgreementPointItemModel model, FrameworkAgreementPointItemDataContract dc, bool clearNullFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -148,7 +167,7 @@
                     model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
                     model.ChildElements.OriginalValue = model.ChildElements.Value;
                 }
-                if (dc.ParentTypeCode != null)
+                if (clearNullFields || dc.ParentTypeCode != null)
                 {
                     model.ParentTypeCode.Value = dc.ParentTypeCode;
                     model.ParentTypeCode.OriginalValue = model.ParentTypeCode.Value;
@@ -168,26 +187,26 @@
                         model.Description.SetValueFromCulture(value.Language, value.Value);
                     }
                 }
-                if (dc.ExternalID != null)
+                if (clearNullFields || dc.ExternalID != null)
                 {
                     model.ExternalID.Value = dc.ExternalID;
                     model.ExternalID.OriginalValue = model.ExternalID.Value;
                 }
                 model.Disabled.Value = new bool?(dc.Disabled);
                 model.Disabled.OriginalValue = model.Disabled.Value;
-                if (dc.MappingID != null)
+                if (clearNullFields || dc.MappingID != null)
                 {
                     model.MappingID.Value = dc.MappingID;
                     model.MappingID.OriginalValue = model.MappingID.Value;
                 }
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                if (dc.FrameworkAgreementPointsId != null)
+                if (clearNullFields || dc.FrameworkAgreementPointsId != null)
                 {
                     model.FrameworkAgreementPointsId.Value = dc.FrameworkAgreementPointsId;
                     model.FrameworkAgreementPointsId.OriginalValue = model.FrameworkAgreementPointsId.Value;
                 }
-                if (dc.ParentTypeId != null)
+                if (clearNullFields || dc.ParentTypeId != null)
                 {
                     model.ParentTypeId.Value = dc.ParentTypeId;
                     model.ParentTypeId.OriginalValue = model.ParentTypeId.Value;
@@ -208,6 +227,21 @@
         /// updates it, giving A, B, C.
         /// </summary>
         public static NodeBase<FrameworkAgreementPointItemModelValueNode> Transform(NodeBase<FrameworkAgreementPointItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPointItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without clearNullFields, which passes false. With true, the
+        /// plain fields of a matching node are also cleared when they are null in its contract. The
+        /// option never removes nodes: those missing from dcs are kept unchanged.
+        /// </summary>
+        /// <param name="list">The node list to merge into, or null to create a new one.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="clearNullFields">
+        /// Handed to the single-item overload for every node that already exists.
+        /// </param>
+        public static NodeBase<FrameworkAgreementPointItemModelValueNode> Transform(NodeBase<FrameworkAgreementPointItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPointItemDataContract> dcs, bool clearNullFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -233,7 +267,8 @@
                         continue;
                     }
                     // The existing model is changed in place, so the return value is not needed.
-                    Transform(currentDictionary[dc.InternalUID], dc);
+                    // Only this call needs the option, since a new model has no earlier values.
+                    Transform(currentDictionary[dc.InternalUID], dc, clearNullFields);
                 }
             }
             return list;
